When a table fails partway through its transfer, the control tag keeps the last command the worker wrote, such as SELECT_TABLE, LOAD_TABLE, CLEAR_TABLE or SAVE_POINT. If the next queued table starts with that same command, writing it again changes nothing, so the instrument does not react. That table then times out and is flagged as an error even though nothing is wrong with it. At startup every table uses the same select command, so one bad table can fail the table after it. Every table, however it ends, should leave the control tag at IDLE before the next one starts.

The worker thread takes a table off the queue, calls SetupTable, and calls TransferPoints only if setup succeeds. It then writes the table's error tag. Every step goes through ChangeAndWaitForStatus. That method resets StateChangeEvent, writes a command to TableControl and waits for TableState to settle. Only the fully successful path ends with a deliberate return to IDLE: TransferPoints finishes with ChangeAndWaitForStatus("IDLE", "IDLE") after SAVE_TABLE. Every early return leaves TableControl holding whatever command was written last. That covers a failed select or load, an X/Y length mismatch, a failed CLEAR_TABLE, a failed SAVE_POINT and the exception catch.

The file already states how the instrument reacts to commands. The comment in the point loop says that going back to IDLE after each point gives the next SAVE_POINT a fresh command. So writing the same command twice in a row is probably not seen as a new command: the tag value does not change, and the instrument has nothing to react to. The next table's first command suffers exactly this. During startup, SetupTable sends SELECT_TABLE for every table. If one table is rejected after SELECT_TABLE, the following table writes SELECT_TABLE onto a control tag that already holds SELECT_TABLE.

Here is a concrete case at startup with tables A and B queued. A's X list has 3 entries and its Y list has 4. SELECT_TABLE gets SELECTED, and TransferPoints then returns false at the length check. TableControl still reads SELECT_TABLE, and A's error flag is set, which is correct. For B, TableName is set to B's name and SELECT_TABLE is written again. The state tag probably never moves, StateChangeEvent is never set, and WaitOne runs out after STATE_CHANGE_TIMEOUT_MS (10000 ms). B is marked as an error although its data is fine. While the control tag keeps that value, each further startup table can meet the same fate. Outside startup the same thing happens with two LOAD_TABLE tables in a row.

The fix belongs in the worker loop, because that is the one place every table passes through whatever the outcome. Sprinkling IDLE handshakes before each early return in TransferPoints and SetupTable would miss the exception path and the setup failure. It would also spread the rule over about eight returns. I add a small private method that returns the control tag to IDLE. The worker calls it once after each table, before it writes the error tag. The final IDLE handshake at the end of TransferPoints then becomes redundant, and I drop it. The success path still does exactly one IDLE handshake after SAVE_TABLE, only from the worker now. The point-by-point IDLE handshakes inside the loop stay, since they serve the repeated SAVE_POINT within one table.

The method has to cope with where a failed step may have left the instrument. If TableControl already reads IDLE, nothing needs doing. That is the case after the not-valid rejection, which happens right after the last point's IDLE handshake. If TableState reads IDLE while the control tag holds something else, the instrument never answered the command. Writing IDLE to the control tag then causes no state change, and calling ChangeAndWaitForStatus would just burn another 10 s before returning false. In that case I only write the command back and return. Otherwise the state holds something like SELECTED, CLEARED, SAVED, an error state or BUSY after a timeout. Then I run ChangeAndWaitForStatus("IDLE", "IDLE") and ignore its result, just as the old final handshake did. Its timeout bounds the wait, and a result for this table is already decided.

With the change, the A and B example runs differently. After A fails, the control tag reads SELECT_TABLE and the state reads SELECTED. The worker writes IDLE, waits for IDLE, and then sets A's error flag. B's SELECT_TABLE is now a real change, so B is selected and transferred normally, and its flag is cleared. A second example: an instrument that never answered CLEAR_TABLE leaves the state at LOADED from the earlier step, so the worker does an IDLE handshake. If the state was still IDLE instead, because the load itself got no answer, the worker only writes IDLE and moves on without a further wait.

I restructure the worker's branches so the error value is computed once. It is false-by-default, set from TransferPoints only when setup succeeds, and written as the negation. This keeps the old mapping exactly. A failed setup gives true, a failed transfer gives true and a full transfer gives false. The one visible difference is timing. On failure the error flag is now written after the return to IDLE, which can take a full timeout period or longer if the instrument is slow, since each state change restarts the limit. On success it was already written after the IDLE handshake, so nothing changes there. I think having the instrument back at IDLE before the error is reported is the better order anyway. Anything reacting to the error flag then finds the handshake at rest.

The empty-queue check under SyncQueueAccessEvent still runs after the table is fully finished, including the return to IDLE. Start's wait on SyncQueueEmptyEvent therefore only ends once the control tag is back at IDLE. StartupSync flips to false only after that, so no load command can mix with a pending select.

The not-valid path in TransferPoints needs no change. It writes last-good values back into the value tags, which may queue the table again, and returns false with the control already at IDLE. The new method returns at once there. The exception catch and the length check are covered by the worker without touching them. I add short comments at the length check and in SetupTable. They say that a failure leaves the command in place for the worker to clear, so the early returns do not read as an oversight.

Comments have to follow the code. The class header comment says the result of the transfer goes to the error tag; I extend it to say the control tag is put back to IDLE first. The worker comment gains the same point. The comment on the removed final handshake goes with it, replaced by one noting that the worker does the return to IDLE. WaitForStatusold is unused by this flow, and I leave it alone.

A test should use a fake instrument that answers only when the control tag value actually changes. It should queue two tables, the first with mismatched X and Y lengths, and check that the second reaches SELECTED and ends with its error tag false. Another case should time out a command with the state still IDLE and check that the worker returns immediately instead of waiting a second time. Both cases should also assert that TableControl reads IDLE after every table.

@@ -4,9 +4,10 @@
  * group "TABLE" whose value lists its value tags. Each table it accepts is queued at once, and
  * later value changes queue it again. A background thread started by Start takes tables off the
  * queue and writes each point's index, X and Y value. After each step it writes a command to the
- * control tag and waits for the state tag to report a result. The result of the whole transfer
- * goes to the table's error tag. Start blocks until the queue drains, so the first pass selects
- * tables rather than loading them.
+ * control tag and waits for the state tag to report a result. Whatever step a table ends at, the
+ * control tag is put back to IDLE, and then the result of the whole transfer goes to the table's
+ * error tag. Start blocks until the queue drains, so the first pass selects tables rather than
+ * loading them.
  */
 using System;
 using System.Collections.Generic;
@@ -245,21 +246,18 @@
                 TagTable tbl = SyncQueue.Dequeue();
                 SyncQueueAccessEvent.Set();
                 // A failed select or load, a failed transfer or a table rejected as not valid sets
-                // the error flag. A full transfer clears it.
+                // the error flag. A full transfer clears it. Either way the control tag is put back
+                // to IDLE first, so the next table's first command is a fresh one even when it
+                // repeats the command a failed step left behind.
+                bool tableSuccess = false;
                 if (SetupTable(tbl))
                 {
-                    var transferSuccess = TransferPoints(tbl);
-                    if (tbl.Error != null)
-                    {
-                        tbl.Error.Value = !transferSuccess;
-                    }
-                }
-                else
-                {
-                    if (tbl.Error != null)
-                    {
-                        tbl.Error.Value = true;
-                    }
+                    tableSuccess = TransferPoints(tbl);
+                }
+                ReturnToIdle();
+                if (tbl.Error != null)
+                {
+                    tbl.Error.Value = !tableSuccess;
                 }
                 // The empty check is made under the lock, so a table queued during the transfer
                 // keeps the active event set.
@@ -287,6 +285,29 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Leaves the control tag at IDLE after a table, whatever step the table stopped at. A
+        /// command left in place would make the next identical command (for example a second
+        /// SELECT_TABLE after a failed one) no change at all, so the instrument would not see it
+        /// and the handshake would time out.
+        /// </summary>
+        private void ReturnToIdle()
+        {
+            if (TableControl.ValueStr == "IDLE")
+            {
+                return;
+            }
+            if (TableState.ValueStr == "IDLE")
+            {
+                // The instrument never answered the last command, so no state change will follow;
+                // only the command is put back.
+                TableControl.ValueStr = "IDLE";
+                return;
+            }
+            // The result does not change the outcome of the table; the timeout only bounds the
+            // wait.
+            ChangeAndWaitForStatus("IDLE", "IDLE");
         }
         private bool ChangeAndWaitForStatus(string state, string status)
         {
@@ -315,6 +336,8 @@
             // The name must be written before the command, since the instrument acts on it when
             // the command arrives.
             TableName.ValueStr = tbl.TableName;
+            // On failure the command stays in the control tag; the worker puts it back to IDLE
+            // before the next table.
             if (StartupSync)
             {
                 return ChangeAndWaitForStatus("SELECT_TABLE", "SELECTED");
@@ -335,6 +358,8 @@
                 double[] yvals = tbl.Values[1].Value;
                 if (xvals.Length != yvals.Length)
                 {
+                    // Rejected before CLEAR_TABLE, so the select or load command is still in the
+                    // control tag; the worker returns it to IDLE.
                     return false;
                 }
 
@@ -381,8 +406,8 @@
                     return (false);
                 }
 
-                // The result of the final return to IDLE does not change the outcome.
-                ChangeAndWaitForStatus("IDLE", "IDLE");
+                // The worker returns the control tag to IDLE after every table, so a saved table
+                // is left at SAVE_TABLE here.
                 return true;
             }
             catch (Exception)
